A wireless telegram knows only one earlier receive time and its own signal strength. Someone watching a meter over a longer capture therefore cannot tell how often it was heard, since when, at what average interval, how strong its signal was on average, or which receiver heard it best. Let a telegram carry these figures on from the previous telegram with the same header, and take its last receive time from there too. The same reception presented twice must not count twice, and a telegram with a different header must be refused. Everything the class offers today keeps its results.

The class holds the reception side of a telegram: `LastReceived`, `Received`, `ReceivedAt` and `SignalStrength` are plain settable properties, and `ReceivedDifference` is the one value derived from them. That derived value reaches back exactly one telegram. Once a third telegram with the same header arrives, everything about the first is gone unless some other code has kept it.

The need is visible in how the class is used. The telegram view model already copies the old telegram's `Received` into the new one's `LastReceived`, and only when the two times differ. So the step of continuing from an earlier telegram exists, but it lives outside the object that owns the data and it hands over a single time. The natural remedy is to give the telegram that step itself and let it pass on more than one value.

Take three telegrams with equal headers. The first is received at 12:00:00 with strength -80 at COM3, the second at 12:00:10 with -60 at COM4, the third at 12:00:40 with -70 at COM3. Today, with `LastReceived` filled by hand, the third gives a `ReceivedDifference` of 30 seconds and a `SignalStrength` of -70, and nothing else. Nothing in it says that there was a reception at 12:00:00 or that COM4 heard the meter best.

With `ContinueFrom` called on the second and then on the third, the third still gives 30 seconds and -70. In addition `ReceptionCount` is 3, `FirstReceived` is 12:00:00, `AverageReceivedDifference` is 40 seconds over two gaps, so 20 seconds, `StrongestSignalStrength` is -60, `StrongestReceivedAt` is COM4 and `AverageSignalStrength` is -70.

The obvious alternative is a list of past receptions in each telegram. I decide against it because a capture can run for a long time, and every new telegram would have to copy or share an ever longer list. A limit on its length would then make the count and the first time wrong. All the figures wanted here can be built from two counts, two times, a sum, a maximum and the receiver that goes with it, so I keep only those, and the cost per telegram stays constant.

I hold them in a private struct, `ReceptionSummary`. Assigning a struct copies it, which is precisely the behaviour I want: the new telegram starts from the earlier figures, and adding to its own copy never alters the earlier telegram. The stored summary covers only what came before. The telegram's own reception is added on reading, through `Receptions`, because `Received`, `SignalStrength` and `ReceivedAt` remain settable and may be filled in after the object is created.

The same reception can be presented twice, for example when a view refreshes. The view model's comparison of the two `Received` values suggests the rule, and I adopt it: equal times mean the same reception. In that case the summary is taken over without adding the previous telegram, and `LastReceived` is taken from the previous telegram's `LastReceived`. If the third telegram above is presented again, the count stays 3 and the difference stays 30 seconds. Counting it blindly would give 4 receptions, an average of about 13.3 seconds and a difference of zero. The price is that two receivers reporting exactly the same time count as one reception. It also means `Received` has to be set before `ContinueFrom` is called, which its summary comment states.

An unset time needs one consistent meaning. `ReceivedDifference` already treats a `LastReceived` at or before 1 January 1970 as missing, and I move that comparison into `HasReceiveTime` so that the new figures follow the same rule. The boundary stays put: the present test is `<= 0`, the helper returns `> 0` and is negated, so exactly midnight on that date is still missing. A telegram without a receive time is not counted at all, not even for its strength. If the previous telegram has no receive time, its own `LastReceived` is passed on rather than replaced by an empty value.

Signal strength has a similar gap, since a double that nobody fills is 0. Readings such as -60 and -80 are negative, so an unfilled 0 would win every comparison for the strongest signal and pull the average upward. I therefore treat exactly 0 as not measured. Such a reception still counts in `ReceptionCount` and in the times, but not in the strengths. A true reading of exactly 0 would be ignored as well, which I accept. With no measured reception the two strengths are 0 and `StrongestReceivedAt` is null. On a tie the earlier receiver is kept, because the comparison is strict.

Receive times probably come from the computer's clock, and that clock can be set back. For this reason the summary tracks both the smallest and the largest time instead of trusting the order of calls, so `AverageReceivedDifference` can never be negative. `ReceivedDifference` itself stays a plain subtraction and can still go below zero in that situation. With fewer than two counted receptions the average is a zero span, in line with what `ReceivedDifference` returns when there is nothing to compare.

Mixing two meters would make every figure meaningless, so `ContinueFrom` refuses a telegram that does not compare equal and throws an `ArgumentException`. Equality in this class rests on the header alone, which is the right notion of the same sender here. A null argument gets an `ArgumentNullException`. Both checks come before any assignment, so a refused call leaves the telegram as it was.

For existing callers nothing shifts. `LastReceived` keeps its setter, and code that assigns it by hand goes on getting the same `ReceivedDifference`. Such code does not feed the summary, so a telegram that never goes through `ContinueFrom` simply reports itself: a count of 1 if it has a receive time, otherwise 0. Moving the view model over to the new call is a separate step.

Two things still have to be checked outside this class. If some view or serializer picks up public properties automatically, the new read-only ones will appear there. And since the header is compared during the call, it is safest to call `ContinueFrom` before the earlier telegram is disposed. Afterwards the new telegram holds only its own copy of the figures and no reference to the earlier one.

The tests should pin down the three-telegram example with all its values, the repeated reception with its unchanged count and difference, and a previous telegram without a receive time. They should also cover a strength of 0 in the middle of a series, receive times out of order, and both refusals with the telegram left untouched. One more case is worth having: after continuing, the earlier telegram's own figures must be the same as before. A test of `ReceivedDifference` at exactly the 1970 boundary and one tick after it guards the shared comparison.

@@ -1,6 +1,8 @@
 /*
  * Extends MBusTelegramObject with wireless reception data: the CI field, receive times, receiver
  * prefix and suffix, signal strength, and the container key looked up by name in UserData.
+ * A telegram can continue from an earlier one with the same Header and then also reports how often,
+ * since when and how strongly that sender was received.
  * Equality rests on the Header alone. Disposal releases every data object, and also the Header on
  * an explicit Dispose.
  */
@@ -14,6 +16,9 @@
     {
         bool disposed = false;
 
+        // Figures of the receptions before this one. This telegram itself is not included.
+        ReceptionSummary earlierReceptions;
+
         public WirelessMBusTelegramObject()
             : base()
         { }
@@ -41,10 +46,17 @@
         }
 
 
+        // Set by the caller, or by ContinueFrom from the earlier telegram.
         public DateTime LastReceived
         {
             get; set;
         }
+
+        // Earliest known receive time, the default value if there is none.
+        public DateTime FirstReceived { get { return Receptions.First; } }
+
+        // Number of receptions with a receive time, including this one.
+        public int ReceptionCount { get { return Receptions.Count; } }
 
         public DateTime Received
         {
@@ -57,7 +69,7 @@
             {
                 // A LastReceived at or before the Unix epoch, such as an unset default, yields a
                 // zero span instead of the gap from Received.
-                if (DateTime.Compare(LastReceived, new DateTime(1970, 1, 1)) <= 0)
+                if (!HasReceiveTime(LastReceived))
                 {
                     return new TimeSpan(0, 0, 0, 0, 0);
                 }
@@ -65,10 +77,28 @@
             }
         }
 
+        public TimeSpan AverageReceivedDifference
+        {
+            get
+            {
+                var receptions = Receptions;
+
+                // A single reception has no gap to measure.
+                if (receptions.Count < 2)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan((receptions.Last - receptions.First).Ticks / (receptions.Count - 1));
+            }
+        }
+
         public string ReceivedAt
         {
             get; set;
         }
+
+        // ReceivedAt of the strongest reception, null if no strength was measured.
+        public string StrongestReceivedAt { get { return Receptions.StrongestAt; } }
 
         public byte[] ReciverPrefix
         {
@@ -105,9 +135,22 @@
             get; set;
         }
 
+        // A value of 0 counts as not measured in the figures over several receptions.
         public double SignalStrength
         {
             get; set;
+        }
+
+        // Both figures are 0 if no strength was measured.
+        public double StrongestSignalStrength { get { return Receptions.Strongest; } }
+
+        public double AverageSignalStrength
+        {
+            get
+            {
+                var receptions = Receptions;
+                return receptions.MeasuredCount == 0 ? 0 : receptions.StrengthSum / receptions.MeasuredCount;
+            }
         }
 
         public override bool Equals(object obj)
@@ -124,6 +167,32 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Takes over the reception figures of an earlier telegram with the same Header and sets
+        /// LastReceived. Received must be set before the call.
+        /// </summary>
+        /// <param name="previous"></param>
+        public void ContinueFrom(WirelessMBusTelegramObject previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            if (!Equals(previous))
+                throw new ArgumentException("The telegrams have different headers.", nameof(previous));
+
+            earlierReceptions = previous.earlierReceptions;
+
+            // An equal receive time means the same reception again, which must not count twice.
+            if (previous.Received == Received || !HasReceiveTime(previous.Received))
+            {
+                LastReceived = previous.LastReceived;
+                return;
+            }
+
+            earlierReceptions.Add(previous.Received, previous.SignalStrength, previous.ReceivedAt);
+            LastReceived = previous.Received;
         }
 
         ~WirelessMBusTelegramObject()
@@ -160,5 +229,57 @@
         {
             throw new NotImplementedException();
         }
+
+        // The earlier receptions together with the present values of this telegram.
+        private ReceptionSummary Receptions
+        {
+            get
+            {
+                var summary = earlierReceptions;
+                summary.Add(Received, SignalStrength, ReceivedAt);
+                return summary;
+            }
+        }
+
+        private static bool HasReceiveTime(DateTime time)
+        {
+            return DateTime.Compare(time, new DateTime(1970, 1, 1)) > 0;
+        }
+
+        // A struct, so that an assignment copies the figures and no two telegrams share them.
+        private struct ReceptionSummary
+        {
+            public int Count;
+            public DateTime First;
+            public DateTime Last;
+            public int MeasuredCount;
+            public double StrengthSum;
+            public double Strongest;
+            public string StrongestAt;
+
+            public void Add(DateTime received, double signalStrength, string receivedAt)
+            {
+                if (!HasReceiveTime(received))
+                    return;
+
+                // The clock may have been set back, so the order of the calls is not relied on.
+                if (Count == 0 || received < First)
+                    First = received;
+                if (Count == 0 || received > Last)
+                    Last = received;
+                Count++;
+
+                if (signalStrength == 0)
+                    return;
+
+                if (MeasuredCount == 0 || signalStrength > Strongest)
+                {
+                    Strongest = signalStrength;
+                    StrongestAt = receivedAt;
+                }
+                StrengthSum += signalStrength;
+                MeasuredCount++;
+            }
+        }
     }
 }
